Subscribers to the components tree refresh can look up a component's location by server key and component id, but not the component itself. For the rest of its data they must search the flat list, where matching on the id alone can pick an entry from another server. Let them fetch the whole entry directly by the same two keys, agreeing with the location already offered. The incoming sequence should also be read only once. Existing members keep working.

The constructor copies the incoming sequence into ListOfComponets and then walks the sequence a second time to fill LocationMap, keyed by server key and then by component id. Only c.Location goes into that map. A subscriber that wants anything else from the ComponentDropArgs has just the flat list to search. The tree item view model does this today: it checks LocationMap with both its server key and its component key, then filters ListOfComponets on ComponentID alone and takes the first hit.

That second step loses the server half of the key. Suppose the input holds id G on server A at location P, followed by id G on server B at location Q. LocationMap keeps the two apart, so B and G give Q. Filtering the list by G and taking the first entry gives A's component, whichever server was asked about. With the new lookup, B and G return B's entry, A and G return A's, and G on some third server returns false.

I want the answer to come from the args class, because it already knows both keys when it builds the location index. Asking every subscriber to add a server key comparison to its filter would also work, but each would repeat a linear scan and could forget the comparison again. Changing LocationMap to hold whole components would break the code that reads locations from it. So I keep LocationMap as it is and build a private index of the same shape beside it, reached through a Try-style method. The index stays private because subscribers only need to ask for one entry, not alter the structure.

Repeated pairs need a clear rule. The present loop overwrites, so if A and G occur twice, at P and then at R, LocationMap ends with R. The new index is filled in the same iteration with the same overwriting assignment, so the lookup returns the second entry, the one located at R. Returning the first would hand out a component that disagrees with the location stored for the same keys.

The double walk matters more once whole entries are handed out. If the argument is a lazy query that creates objects as it runs, the list and the index would hold different instances for the same component, and the query would do its work twice. Looping over the copied list means the input is read once and the lookup returns an object that is also in the list. For an ordinary list the resulting locations are the same as before. Null coords still leave ListOfComponets null and LocationMap empty, and the lookup then returns false. The summary that describes two enumerations has to change with this.

ListOfComponets has a public setter, and LocationMap does not follow a later assignment to it. The new index behaves the same way, and I say so in its comment rather than rebuild anything. Tests should pin down the same id on two servers, a repeated pair, an unknown server, an unknown id on a known server, null coords, and a sequence that counts its enumerations and should report one. Moving the view model over to the lookup can follow separately, since its present calls still compile and behave as they do now.

@@ -18,9 +18,9 @@
     public class RefreshTreeComponentsHasLocationArgs : EventArgs
     {
         /// <summary>
-        /// With null coords, ListOfComponets stays null and LocationMap is empty; an omitted line
-        /// diagram id is Guid.Empty. The input is enumerated twice, once for the copy and once for
-        /// the map.
+        /// With null coords, ListOfComponets stays null, LocationMap is empty and TryGetComponent
+        /// finds nothing; an omitted line diagram id is Guid.Empty. The input is enumerated once,
+        /// for the copy; the lookups are built from that copy, so they share its instances.
         /// </summary>
         public RefreshTreeComponentsHasLocationArgs(OverviewElementType et, IEnumerable<ComponentDropArgs> coords, TreeViewModel tree, Guid selectedLineDiagramID = new Guid())
         {
@@ -30,8 +30,9 @@
             ComponentsTree = tree;
             SelectedLineDiagramID = selectedLineDiagramID;
             LocationMap = new Dictionary<ServerCompositeKey, Dictionary<Guid, ComponentLocation>>();
-            if(coords != null)
-                foreach (var c in coords)
+            componentMap = new Dictionary<ServerCompositeKey, Dictionary<Guid, ComponentDropArgs>>();
+            if(ListOfComponets != null)
+                foreach (var c in ListOfComponets)
                 {
                     Dictionary<Guid, ComponentLocation> dic;
                     if(!LocationMap.TryGetValue(c.ServerKey,out dic))
@@ -39,9 +40,16 @@
                         dic = new Dictionary<Guid, ComponentLocation>();
                         LocationMap[c.ServerKey] = dic;
                     }
-                    // When a server key and component id repeat, the location of the last
-                    // occurrence is kept.
+                    Dictionary<Guid, ComponentDropArgs> components;
+                    if(!componentMap.TryGetValue(c.ServerKey,out components))
+                    {
+                        components = new Dictionary<Guid, ComponentDropArgs>();
+                        componentMap[c.ServerKey] = components;
+                    }
+                    // When a server key and component id repeat, the last occurrence is kept in
+                    // both maps, so a component always matches its location.
                     dic[c.ComponentID] = c.Location;
+                    components[c.ComponentID] = c;
                 }            
         }
         public TreeViewModel ComponentsTree { get; set; }
@@ -49,6 +57,20 @@
         public Guid SelectedLineDiagramID { get; set; }
         public OverviewElementType ElementType { get; set; }
         public Dictionary<ServerCompositeKey, Dictionary<Guid, ComponentLocation>> LocationMap { get; private set; }
+        private readonly Dictionary<ServerCompositeKey, Dictionary<Guid, ComponentDropArgs>> componentMap;
+
+        /// <summary>
+        /// Finds the component with the given id on the given server. Like LocationMap, it covers
+        /// the components given to the constructor, not a list assigned later.
+        /// </summary>
+        public bool TryGetComponent(ServerCompositeKey serverKey, Guid componentID, out ComponentDropArgs component)
+        {
+            Dictionary<Guid, ComponentDropArgs> components;
+            if(componentMap.TryGetValue(serverKey, out components))
+                return components.TryGetValue(componentID, out component);
+            component = default(ComponentDropArgs);
+            return false;
+        }
     }
     public class RefreshTreeComponentsHasLocationEvent : CompositePresentationEvent<RefreshTreeComponentsHasLocationArgs>
     {
